The output mode form has only the two radio buttons to say which mode the amplifier is in. Once the user picks the other one, they show the wish instead of the fact, and nothing on the form says what the amplifier is running until Apply is pressed. For a setting that decides how speakers are driven, that is too easy to misread. The form should always state the mode in force and, while a different selection waits, say that Apply is still needed and for which mode. Selecting, applying and outside changes should otherwise work as now.

The two radio buttons carry two meanings at once. InitSVIDs and BridgeMonoStatusChanged set them from cNode.IsBridged, so at that moment they report the amplifier. As soon as the user clicks the other one they report an intention, and the only remaining trace of the difference is that CheckboxCheckedChanged enables Apply. Someone who looks at the form with Bridge Mono selected has to infer from an enabled button that the amplifier is still in dual mode.

What is missing is therefore a piece of text that follows the node, not the selection. I want a label below the radio buttons that always begins with the mode read from cNode.IsBridged, and that gains a second line only while the selection disagrees with it. The first line answers what is running now, the second what pressing Apply would do.

I consider a confirmation box on Apply and decide against it. It would add a step to every switch, and it would speak up only after the user has already acted on a possible misreading. A revert button adds little too, because with two choices, picking the other radio button already is the revert. A passive line costs the user nothing and leaves the Apply flow as it is.

The text needs one method that works it out from scratch, comparing rbBridgeMono.Checked with cNode.IsBridged. I do not want to derive the pending state from btnApply.Enabled, because the handlers set that property separately and the label would then depend on the order of statements. One radio button is enough for the comparison, since the two sit in the same panel and exclude each other.

Take a node in dual mode where the user picks Bridge Mono. Today CheckboxCheckedChanged evaluates its second term to true, Apply becomes enabled, and no text changes anywhere. With the label, the same click gives "Current mode: Dual" and below it "Press Apply for Bridge Mono". Picking Dual again makes both terms false, so Apply goes off, and the label returns to the single line "Current mode: Dual".

Recomputing only in CheckboxCheckedChanged is not enough, because WinForms raises CheckedChanged only when the value really changes. In InitSVIDs, a dual node with rbDual already checked raises nothing, so the label would stay empty; hence the method also runs at the end of InitSVIDs. The same trap sits in BridgeMonoStatusChanged. Suppose Bridge Mono is selected but not applied, and a Local change from elsewhere turns the node bridged. The assignment to rbBridgeMono.Checked then changes nothing, which is also why that handler has to clear Apply itself. Without its own refresh the label would go on claiming Dual; with it, the text becomes "Current mode: Bridge Mono".

Applying from the form is the third such path. SetAmpBridged is called with the current selection, so no radio button moves, and BridgeMonoStatusChanged ignores notifications while localChange is set. btnApply_Click therefore has to refresh the label after SetAmpBridged returns. This relies on IsBridged already reflecting the write at that point, which is probably so, because the handler reads the same property when it is notified, but it still has to be checked. If the property lagged, the label would keep its pending line next to a disabled Apply. I still prefer reading the node over assuming the write took effect, since the whole point of the line is to report the amplifier.

BridgeMonoStatusChanged reacts only to eSvChangeType.Local, and I keep the label inside that condition. Other change types leave the radio buttons alone today, and having the label move while the buttons stand still would be a separate decision about which notifications this form honours. It also avoids touching a control from a kind of notification the form has not handled before, whose thread I would have to check first.

On layout, pnlRadioButtons starts at 64 and is 42 high, so it ends at 106, and the label can start at 116 with room for two lines. It goes into pnlBackground like the other controls, with a transparent background and black text like the radio button panel. I spell out System.Windows.Forms.Label so that a similarly named type in the control library cannot clash with it. Whether the text reads well over the background image needs a look on screen. The form is created elsewhere with just a node, and a plugin test maps a device code to its type; neither is affected, as no constructor or public member changes.

A test should pin down the label text, not just the button. It should open the form on a dual node and on a bridged one and expect one line each time, select the other mode and expect the second line, then apply and expect the new mode alone. The most valuable case is the outside Local change that lands on the already selected mode, because no CheckedChanged event helps there and only the explicit refresh keeps the text honest.

@@ -42,6 +42,7 @@
         private RadioButton rbBridgeMono;
         private RadioButton rbDual;
         private Button btnApply;
+        private System.Windows.Forms.Label lblModeStatus;
 
         #region Construction and disposal
 
@@ -121,6 +122,10 @@
                     rbDual.Checked = true;
 
                 btnApply.Enabled = false;
+
+                // Needed even when the selection already matched the new mode, because no
+                // CheckedChanged event is raised then.
+                UpdateModeStatus();
             }
         }
         #endregion
@@ -152,7 +157,37 @@
                 rbBridgeMono.Checked = true;
             else
                 rbDual.Checked = true;
+
+            // A radio button that was already checked raises no CheckedChanged, so the status line
+            // is filled in here.
+            UpdateModeStatus();
         } // InitSVIDs
+
+
+        /// <summary>
+        /// Shows the mode the node is in now and, while the selection differs from it, the mode that
+        /// Apply would switch to.
+        /// </summary>
+        void UpdateModeStatus()
+        {
+            bool isBridged = cNode.IsBridged;
+            string status = "Current mode: " + GetModeName(isBridged);
+
+            // The radio buttons exclude each other, so rbBridgeMono alone gives the selection.
+            if (rbBridgeMono.Checked != isBridged)
+                status += Environment.NewLine + "Press Apply for " + GetModeName(rbBridgeMono.Checked);
+
+            lblModeStatus.Text = status;
+        }
+
+
+        /// <summary>
+        /// Returns the name under which the status line shows an output mode.
+        /// </summary>
+        static string GetModeName(bool ampBridged)
+        {
+            return ampBridged ? "Bridge Mono" : "Dual";
+        }
 
 
         void SetAmpBridged(bool ampBridged)
@@ -181,12 +216,15 @@
             // second term is true and Apply enables. Picking Dual again makes both terms false.
             // Both buttons raise CheckedChanged on a switch, and each call yields the same result.
             btnApply.Enabled = (rbDual.Checked && cNode.IsBridged) || (rbBridgeMono.Checked && !cNode.IsBridged);
+            UpdateModeStatus();
         }
 
 
         void btnApply_Click(object sender, EventArgs e)
         {
             SetAmpBridged(rbBridgeMono.Checked);
+            // BridgeMonoStatusChanged skips the form's own write, so the status line is refreshed here.
+            UpdateModeStatus();
             // Clears Apply until the user changes the selection again.
             btnApply.Enabled = false;
         }
@@ -221,6 +259,7 @@
             this.rbBridgeMono = new RadioButton();
             this.rbDual = new RadioButton();
             this.btnApply = new Button();
+            this.lblModeStatus = new System.Windows.Forms.Label();
             ((ISupportInitialize)(this.lblTitle)).BeginInit();
             ((ISupportInitialize)(this.pnlBackground)).BeginInit();
             this.pnlBackground.SuspendLayout();
@@ -240,6 +279,7 @@
             this.pnlBackground.BackgroundImageLayout = ImageLayout.None;
             this.pnlBackground.BorderDraw = false;
             this.pnlBackground.Controls.Add(this.pnlRadioButtons);
+            this.pnlBackground.Controls.Add(this.lblModeStatus);
             this.pnlBackground.Controls.Add(this.btnApply);
             this.pnlBackground.ConvertToCustomAction = default(ControlConvertCustom);
             this.pnlBackground.ConvertToCustomDelegate = null;
@@ -260,6 +300,16 @@
             this.pnlRadioButtons.Name = "pnlRadioButtons";
             this.pnlRadioButtons.Size = new Size(108, 42);
             this.pnlRadioButtons.TabIndex = 4;
+            // 
+            // lblModeStatus
+            // 
+            this.lblModeStatus.BackColor = Color.Transparent;
+            this.lblModeStatus.ForeColor = Color.Black;
+            this.lblModeStatus.Location = new Point(8, 116);
+            this.lblModeStatus.Name = "lblModeStatus";
+            this.lblModeStatus.Size = new Size(193, 44);
+            this.lblModeStatus.TabIndex = 5;
+            this.lblModeStatus.TextAlign = ContentAlignment.MiddleCenter;
             // 
             // rbBridgeMono
             //
